Callers often want to react to the next occurrence of an event only, such as waiting for the next round to start. Today the only way is to add a listener and then call RemoveListener from inside the handler. That is easy to get wrong. If another listener raises the same event type during dispatch, the handler can run twice.

The event manager should offer a one-shot registration. The listener fires at most once, is unhooked before it runs, and can still be cancelled with RemoveListener before it fires. Existing permanent listeners must behave exactly as they do now.

AddListener wraps the caller's typed delegate in an untyped EventDelegate that casts back to T. It stores that wrapper in delegateLookup keyed by the caller's delegate, then appends it to the multicast chain in delegates under typeof(T). RemoveListener finds the wrapper through the lookup, subtracts it from the chain, and drops the type entry when the chain becomes null. Raise looks up the chain for e.GetType() and invokes it. Only on that hit does it forward e.EventName to the behavior tree. Every registration is permanent until someone removes it.

That leaves a gap for "next time only" reactions. The natural place for such a reaction is something like GameMaster raising GameStatusChanged for RoundStarted or RoundFinished. A caller who wants one notification has to write a handler that calls RemoveListener on itself. Raise invokes a multicast delegate, and that invocation works on the chain as it stood when Invoke began. Consider a listener earlier in that chain that raises the same event type again. The nested Raise sees the full chain, fires the self-removing handler, and removes it. Then the outer invocation still reaches the old wrapper and calls the handler a second time. Hand-rolled self-removal cannot prevent this, because the caller never sees the wrapper.

I want a one-shot registration that the manager owns. The wrapper itself checks whether it is still the live registration for its delegate. If it is, it unhooks itself and then calls the handler. The identity check is the important part. The wrapper asks delegateLookup for the entry under del and compares it with itself. If the entry is gone, the listener was removed or has already fired, possibly in a nested Raise, so the wrapper returns without calling anything. If the entry is a different wrapper, the same delegate was removed and re-added in the meantime, perhaps permanently. The stale wrapper must then neither fire nor tear down the newer registration. For the wrapper to compare against itself, it has to be declared first and assigned to null. The lambda then captures the variable, not a value.

Unhooking before the call also matters. If the handler raises the same event type, the nested Raise does a fresh dictionary lookup, and the one-shot is no longer there, so it is not re-entered. If the handler throws, the listener is already gone, which keeps the "at most once" promise.

I could have tracked one-shot delegates in a separate set and pruned it in Raise after Invoke. That splits the state in two and removes the listener only after the whole chain has run, so the nested-raise double fire remains. Keeping the logic inside the wrapper reuses RemoveListener unchanged. It also means RemoveListener cancels a pending one-shot for free, because the one-shot is keyed in delegateLookup exactly like a permanent listener.

To avoid duplicating the chain-append logic, I move the tail of AddListener into a private helper that records the wrapper in delegateLookup and adds it to the chain for typeof(T). The helper takes the key as System.Delegate because that is the lookup's key type. AddListener keeps its early-out and its lambda, then calls the helper. The new method does the same with its self-removing wrapper. Public signatures do not change. The existing call sites construct EventManager and call Raise, so they are unaffected.

The early-out on an already-registered delegate applies to the one-shot form too. Registering a delegate once when it is already permanent leaves it permanent, and the reverse leaves it one-shot. I document that rather than silently converting, because converting would mean swapping wrappers in the middle of a chain. I also update the header comment, which currently describes only permanent wrappers. I update the lookup's comment, since it now holds one-shot wrappers as well, and I note in Raise that the invoked chain is a snapshot while one-shot wrappers guard themselves.

Take an example with a one-shot handler h for GameStatusChanged as the only listener of that type. On the first Raise with RoundStarted, the lookup hits and the wrapper sees itself as current. It removes h, which empties the chain and drops the GameStatusChanged entry, then calls h. The behavior tree still receives the event name, because the tree call follows del.Invoke inside the same hit. On a second Raise with RoundFinished, TryGetValue misses, so h does not run. The tree is not told either, which matches the existing rule that the tree only hears events that have a listener. Today the same h registered with AddListener would run on both raises.

Now take a permanent listener A and a one-shot B on the same type, where A raises that type again. The nested Raise fires B and unhooks it. Back in the outer invocation, B's wrapper finds no lookup entry and returns, so B runs exactly once. A test should pin down both scenarios. It should also check that RemoveListener before any Raise prevents the one-shot from firing, and that the same delegate can be registered again after it has fired.

@@ -4,7 +4,8 @@
  * untyped one that casts back. The wrapper is stored in a per-type multicast chain and in a lookup
  * keyed by the caller's delegate, so RemoveListener can unhook the same wrapper. Raise looks up
  * the chain for e.GetType(), so a listener registered for a base type does not receive subclass
- * events.
+ * events. AddListenerOnce registers a listener whose wrapper unhooks itself the first time it is
+ * reached, so it fires at most once; RemoveListener cancels it while it is still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 	private Dictionary<System.Type, EventDelegate> delegates = new Dictionary<System.Type, EventDelegate>();
 	/// <summary>
 	/// Delegates with the same target and method compare equal, so a new delegate for the same
-	/// handler still finds the stored wrapper.
+	/// handler still finds the stored wrapper. One-shot wrappers are stored here too, which is how
+	/// they tell whether they are still the live registration for their delegate.
 	/// </summary>
 	private Dictionary<System.Delegate, EventDelegate> delegateLookup = new Dictionary<System.Delegate, EventDelegate>();
 	
@@ -55,6 +57,38 @@
 		// Create a new non-generic delegate which calls our generic one.
 		// This is the delegate we actually invoke.
 		EventDelegate internalDelegate = (e) => del((T)e);
+		AddDelegate<T>(del, internalDelegate);
+	}
+
+	/// <summary>
+	/// Registers a listener that fires at most once: the first time an event of type T reaches it,
+	/// it is unhooked and then called. RemoveListener with the same delegate cancels it before it
+	/// fires. A delegate that is already registered, one-shot or not, keeps its registration.
+	/// </summary>
+	public void AddListenerOnce<T>(EventDelegate<T> del) where T : GameEvent
+	{
+		if (delegateLookup.ContainsKey(del))
+			return;
+		
+		EventDelegate internalDelegate = null;
+		internalDelegate = (e) =>
+		{
+			// A nested Raise may already have fired and removed this wrapper, or the delegate may
+			// have been removed and registered again; only the live registration may fire.
+			EventDelegate current;
+			if (!delegateLookup.TryGetValue(del, out current) || current != internalDelegate)
+				return;
+			
+			// Unhook before calling, so a handler that raises the same event type is not re-entered
+			// and a handler that throws is still gone.
+			RemoveListener(del);
+			del((T)e);
+		};
+		AddDelegate<T>(del, internalDelegate);
+	}
+
+	private void AddDelegate<T>(System.Delegate del, EventDelegate internalDelegate) where T : GameEvent
+	{
 		delegateLookup[del] = internalDelegate;
 		
 		EventDelegate tempDel;
@@ -70,6 +104,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unhooks a listener added with AddListener or AddListenerOnce; a one-shot listener that has
+	/// not fired yet is cancelled.
+	/// </summary>
 	public void RemoveListener<T>(EventDelegate<T> del) where T : GameEvent
 	{
 		EventDelegate internalDelegate;
@@ -102,6 +140,8 @@
 		EventDelegate del;
 		if (delegates.TryGetValue(e.GetType(), out del))
 		{
+			// The chain invoked here is the one looked up above; one-shot wrappers removed while it
+			// runs check the lookup themselves and skip once they are no longer registered.
 			del.Invoke(e);
 		
 			// This sits inside the lookup hit, so the tree only hears events whose type has at
